The fact that waits for the local-tracks report polls the log every 100 ms for up to ten seconds, and each poll reads the entire log file again and searches all of it. The program data is shared across facts, so the log can already hold earlier output, and every poll pays for all of it. It may even match a report line that an earlier run wrote. The wait should read only what was written since the previous poll, and only count report lines written during this fact. The reporter's count is checked exactly as before.

The fact TheServersQueryForWishedTracksIsAnsweredFromTheOwnCollection starts the program, the organizer and the events facade. It then waits for the line "LocalTracksReporter: 2 local tracks sent" to appear in the log. The wait is a loop of at most 100 iterations. Each one sleeps 100 ms and calls ReadLog. ReadLog opens Logger.LogFilePath with FileShare.ReadWrite and returns ReadToEnd of the whole file, and the loop then runs Contains over that whole string. The loop stops as soon as "local tracks sent" appears anywhere, and the assertion checks the whole log for the full phrase.

That is the hot path in this fact. While the reporter is still working, every poll reads the whole file from byte zero, decodes it into a new string and scans it. The cost of one poll grows with the log, not with what changed since the last poll. The facts share program data, and the logger probably keeps appending to one file across facts in a run, so the log is at its largest exactly when this fact polls. Take a log that already holds 2 MB when the fact begins, with the report arriving near the end of the ten seconds. The present loop then reads and scans close to 200 MB, almost all of it text from before this fact started. With an incremental reader, the same wait reads only the few kilobytes the new session appends.

A second weakness sits in the same spot. Because the search starts at byte zero, a "local tracks sent" line left in the log by an earlier start of the program satisfies the loop at once. A matching line from earlier can also satisfy the assertion, even if this fact's session never reports. Starting the search where the log ends when the fact begins removes both the wasted reading and that false pass.

I replace ReadLog, whose only use is this loop, with a small private class LogTail nested in WishesTests. It remembers the log path, a byte offset and the unfinished last line. Its constructor records the current length of Logger.LogFilePath, or 0 when no file exists yet. ReadNewLines opens the file with the same FileMode.Open, FileAccess.Read and FileShare.ReadWrite as before and seeks to the offset. It reads what follows, prepends the leftover partial line and splits the text at the last '\n'. The part before becomes complete lines with a trailing '\r' trimmed, and the part after becomes the new pending line. The offset then moves to the stream's position after ReadToEnd, which is the end of what was actually read. Bytes the logger appends after that point are picked up by the next poll.

I considered cheaper tweaks that keep ReadLog. One was to poll less often. That only trades cost for a slower reaction and still reads everything. Another was to remember the length of the last string and scan only its tail. That still reads and decodes the whole file every time, which is the expensive part. Seeking to a byte offset is the only way to stop reading the old text at all. Keeping line state also lets the check work on individual lines instead of one large string.

Line boundaries need care. A poll can land while the logger is in the middle of writing the report line. The text before the last '\n' is then complete, and the rest is kept as Pending and joined with the next chunk, so a line split across two polls is never cut in half. The old loop also matched text in an unfinished last line, so the new loop searches the completed lines plus Pending. That keeps the reaction time the same even if the logger leaves the final line without a line break for a while.

The log can also be started anew. If Logger.LogFilePath names a different file on a later poll, perhaps because StartProgram moves logging into this fact's data folder, the tail switches to that path and reads it from the start. Everything in a new file belongs to this fact. If the same file has become shorter than the offset, it was truncated or recreated, so the offset and the pending text are reset to zero. A file rewritten to exactly the old length or longer cannot be told apart from appended text. That is an accepted limit for a test helper, and the loggers this program probably uses do not rewrite their file in place. A null or missing path gives no lines, as ReadLog gave an empty string. The constructor guards new FileInfo with File.Exists, which returns false for null.

The tail is created before the try block and before StartProgram, so everything the new session writes, including the report, lies after its starting offset. If it were created after StartProgram, a report written during start-up could be skipped. Creating it earlier costs nothing because it reads no text until the first poll.

The loop now collects the lines that contain "local tracks sent" into a list. It stops once the list is not empty and keeps the same bound of 100 iterations at 100 ms each, so the time budget is unchanged. The assertion becomes Assert.Contains over that list, with a predicate that looks for "LocalTracksReporter: 2 local tracks sent". The old check asked whether the log contained the phrase at the poll where any report appeared. The new one asks whether any report line found by that poll contains it, which is the same question restricted to this fact's output. No check is dropped, and a report with a different count still fails.

Decoding from a byte offset is safe in practice. StreamReader looks for a byte order mark only at the start of what it reads, and the offset always comes from the file's length when the tail is created or from a completed read, so it falls on a character boundary as long as the logger writes whole characters. The reader is disposed inside the FileStream's using block, and the position is taken before that. Disposing twice is harmless.

Nothing outside this fact changes. ReadLog was private and static and used only in this loop. The local variable that held the log text is now the tail object, and the reports list holds the matches. The comments around the loop now describe reading the appended part, and the new one at the tail's creation says why it starts at the present end. What this fact pins down stays the same: the server's query for Take Five is answered with two local tracks, the audio and the video file. It is now proven from lines written during this fact alone.

@@ -70,16 +70,63 @@
         }
 
         /// <summary>
-        /// Returns the whole log, or an empty string when no log file exists yet;
+        /// Follows the log file from a remembered byte offset, so each poll reads only what the
+        /// logger appended since the previous one instead of the whole log again;
         /// FileShare.ReadWrite lets it open the file while the logger may still hold it for
         /// writing.
         /// </summary>
-        static string ReadLog()
-        {
-            if (!File.Exists(Logger.LogFilePath))
-                return string.Empty;
-            using (var log = new StreamReader(new FileStream(Logger.LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return log.ReadToEnd();
+        sealed class LogTail
+        {
+            string path;
+            long position;
+            string partialLine = string.Empty;
+
+            /// <summary>Starts at the present end of the log, so lines written before are skipped.</summary>
+            public LogTail()
+            {
+                path = Logger.LogFilePath;
+                position = File.Exists(path) ? new FileInfo(path).Length : 0;
+            }
+
+            /// <summary>The unfinished last line read so far; empty when the log ends with a line break.</summary>
+            public string Pending => partialLine;
+
+            /// <summary>
+            /// Returns the lines completed since the previous call, or none when no log file exists
+            /// yet. A log that moved to another file or became shorter than the offset was started
+            /// anew and is read from its beginning.
+            /// </summary>
+            public List<string> ReadNewLines()
+            {
+                var lines = new List<string>();
+                if (Logger.LogFilePath != path)
+                {
+                    path = Logger.LogFilePath;
+                    position = 0;
+                    partialLine = string.Empty;
+                }
+                if (!File.Exists(path))
+                    return lines;
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length < position)
+                    {
+                        position = 0;
+                        partialLine = string.Empty;
+                    }
+                    stream.Seek(position, SeekOrigin.Begin);
+                    using (var reader = new StreamReader(stream))
+                    {
+                        string text = partialLine + reader.ReadToEnd();
+                        position = stream.Position;
+                        int end = text.LastIndexOf('\n');
+                        partialLine = text.Substring(end + 1);
+                        if (end >= 0)
+                            lines.AddRange(text.Substring(0, end).Split('\n').Select(l => l.TrimEnd('\r')));
+                    }
+                }
+                return lines;
+            }
         }
 
         /// <summary>
@@ -176,6 +223,9 @@
             // The poll timeout is saved and lowered to one second so the facade polls often;
             // finally restores it and detaches the local-tracks listener.
             int pollTimeout = facade.PollTimeoutSeconds;
+            // The log is followed from its present end, so only lines this fact's session writes
+            // are searched and the output of earlier facts is never read again.
+            var log = new LogTail();
             try
             {
                 StartProgram(); // a new session: the server asks which of the wished tracks (Take Five) are here
@@ -183,15 +233,16 @@
                 Assert.Same(organizer, MOP.MoTabHolder.MusicOrganizerManaged);
                 facade.PollTimeoutSeconds = 1;
                 facade.Start();
-                string log = "";
-                // Reads the log every 100 ms, at most 100 times, so it waits about ten seconds for
-                // the reporter's line.
-                for (int i = 0; i < 100 && !log.Contains("local tracks sent"); i++)
+                var reports = new List<string>();
+                // Reads the newly appended part of the log every 100 ms, at most 100 times, so it
+                // waits about ten seconds for the reporter's line; the unfinished last line is
+                // searched too, as a line being written may not have its line break yet.
+                for (int i = 0; i < 100 && reports.Count == 0; i++)
                 {
                     Thread.Sleep(100);
-                    log = ReadLog();
+                    reports.AddRange(log.ReadNewLines().Concat(new[] { log.Pending }).Where(l => l.Contains("local tracks sent")));
                 }
-                Assert.Contains("LocalTracksReporter: 2 local tracks sent", log); // the audio and the video file
+                Assert.Contains(reports, l => l.Contains("LocalTracksReporter: 2 local tracks sent")); // the audio and the video file
             }
             finally
             {
